SafeAreaMargin lets FactorByRootCanvas be changed at any time, but changing it after the component has initialized breaks the layout. The starting edges taken in one unit are reused in the other, and the margin already applied in the old unit stays on the panel. Switching at runtime should give the same result as having started in that mode, from the next ApplySafeArea on, in both directions and repeatedly. Edges passed to SetMinAnchor or SetMaxAnchor should belong to the mode active at the time of the call. Components that never switch must behave as they do now.

The component works in one of two units. With factorByRootCanvas off it moves anchorMin and anchorMax, which are normalized; with it on it moves offsetMin and offsetMax, in canvas units. The Min and Max properties hide that choice by looking at the flag on every read and write. The baselines, however, are one pair, _defaultMin and _defaultMax, filled by Initialize in whichever unit is active at that moment. The comment on Min says so outright, so the limitation is known but not handled.

The flag has a public setter that only stores the value. Once Initialize has run, flipping it leaves _defaultMin and _defaultMax holding numbers of the old unit, while Min and Max start writing to the new one. The next ApplySafeArea adds a canvas-unit margin to an anchor baseline, or the reverse. There is a second fault: the edges moved in the old unit are never touched again, so their margin stays on the panel underneath the new one.

Take a stretched panel with anchors from (0, 0) to (1, 1) and zero offsets, inside a parent 1000 units high, with a bottom margin of 0.05 and a top margin of -0.04, each side following its own margin. In anchor mode anchorMin.y becomes 0.05 and anchorMax.y becomes 0.96. Switched to canvas units, the same margins are 50 and -40. The present lines write offsetMin.y as 0 + 50 and offsetMax.y as 1 - 40, which is -39, and leave the anchors at 0.05 and 0.96. The bottom edge ends up 100 units in rather than 50.

The other direction is worse. Suppose the panel starts in canvas mode with offsetMin (20, 30) and offsetMax (-20, -30), so offsetMin.y stands at 80 and offsetMax.y at -70 after the first pass. After switching to anchors, the present lines take 30 as an anchor and write anchorMin.y as 30.05 and anchorMax.y as -30.04. Those are about thirty parent heights away, so the panel is effectively lost, and the offsets still carry their old margin as well.

The cause is that the baseline has no unit attached to it. I want Initialize to record both pairs, anchors and offsets, whatever the flag says. This is sound because the two pairs are independent on a RectTransform: offsets are derived from anchoredPosition and sizeDelta, and assigning anchors from script leaves those two alone. At the time of Initialize both pairs are therefore genuine starting edges, and neither has to be calculated from the other.

Converting the single pair at the moment of the switch is the obvious alternative, and I reject it. Turning anchors into offsets needs the parent's size, which can change with rotation, and the result would move a purely anchored panel into a different layout that no longer follows its parent. A panel that starts in canvas mode keeps its anchors and changes only its offsets, and a switched panel should end up in exactly that state. Two recorded pairs give it without any arithmetic.

Recording both pairs fixes the wrong unit but not the leftover margin. For that the component has to remember which unit the last pass moved. I keep one boolean, set by Initialize to the current flag and compared with the flag on each apply. When they differ, the former unit's edges go back to their own baseline and the boolean catches up; when they agree, nothing extra is written. A component that never switches therefore performs the same two assignments as today, minimum first.

I considered doing the restore inside the FactorByRootCanvas setter. The backing field is serialized, though, so toggling it in the inspector during play bypasses the setter, and the fault would remain there. Detecting the difference in ApplySafeArea covers both routes. It also preserves the present timing, where changing the flag moves nothing until the next apply, and it lets a caller change several settings before one pass. I will state that timing on the property, since it is easy to assume otherwise.

In the first example the new lines put the anchors back to 0 and 1 vertically, then write offsetMin.y as 0 + 50 and offsetMax.y as 0 - 40, so the bottom edge sits 50 units in and the top edge 40. In the second example the offsets return to (20, 30) and (-20, -30), and anchorMin.y and anchorMax.y become 0.05 and 0.96. Both match what the component would have produced had it started in the final mode.

SetMinAnchor and SetMaxAnchor need a decision, because they take a bare vector with no unit. Today the value is simply used in whatever mode the next apply finds. With two pairs it has to land in one of them, and the mode active at the call is the only sensible reading. Code that switches first and then passes offsets keeps working. Code that passes offsets first and switches afterwards now has them stored as anchors, which is a change a caller can notice, so the comments on both methods should say so.

There is a limit to accept. The inactive pair is recorded at Initialize, so if other code moves the panel's offsets while the component works in anchors, a later switch starts from the older offsets. That is the rule the active pair already follows, since every apply overwrites the edges from the baseline. A caller who wants a different start can switch and then pass the new edges through SetMinAnchor and SetMaxAnchor. Calling Initialize again still takes whatever is on the transform as the new start, margins included.

The default margins, leftDefaultMargin among them, are also plain numbers compared with the margin in the active unit. I leave them alone. They are public fields the user sets, and a value such as 0.02 cannot be translated without guessing what was meant, so somebody who switches modes with UseDefaultMargin on must supply values that suit the new unit. The property comment should mention this, because it is the one part of a switch that the component cannot settle alone.

In the code, Min and Max lose their reading role once Initialize takes both pairs straight from the transform. I would turn them into accessors for the active baseline, used by ApplySafeArea and the two setters, and let a single helper write a pair of edges in a stated unit. The restore step and the normal pass then share that helper. The comments on the baselines, on Min, on SetMaxAnchor and at the top of the file describe the single pair and have to follow.

Tests should pin both examples, checking the active pair and the restored one, because checking the active pair alone would miss the leftover margin. A round trip from anchors to offsets and back should end with the same edges as the first pass, and a second apply without a switch should change nothing. One more case should call SetMinAnchor before a switch and show that the value returns on the anchors. The existing kit test wakes the component with all four sides following their own margins and without naming factorByRootCanvas, so it probably stays in anchor mode and keeps its results.

@@ -1,8 +1,10 @@
 /*
  * Moves the edges of a RectTransform inward by the screen's unsafe margins. Initialize captures
- * the starting edges, as anchors or, with factorByRootCanvas, as offsets. ApplySafeArea turns the
- * safe rect into per-side margins in the same unit and adds the chosen margin to each starting
- * edge. It runs on enable and, while enabled, on each UpdatedSafeArea event, but only if
+ * the starting edges both as anchors and as offsets. ApplySafeArea turns the safe rect into
+ * per-side margins, in canvas units with factorByRootCanvas and normalized otherwise, and adds the
+ * chosen margin to each starting edge of that unit. After a switch of factorByRootCanvas it also
+ * puts the edges of the former unit back at their start.
+ * It runs on enable and, while enabled, on each UpdatedSafeArea event, but only if
  * SafeAreaManager.Instance exists when OnEnable subscribes.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
         [SerializeField, Tooltip("Process margin with more precision, but it's heavier")]
         private bool factorByRootCanvas;
 
+        /// <summary>
+        /// May be switched at any time; the switch takes effect on the next ApplySafeArea. The
+        /// default margins are not converted, so they must suit the unit that is active.
+        /// </summary>
         public bool FactorByRootCanvas
         {
             get => factorByRootCanvas;
@@ -48,11 +54,17 @@
         public float rightDefaultMargin;
 
         /// <summary>
-        /// These baselines come from Initialize or from SetMinAnchor/SetMaxAnchor. Every apply
-        /// starts from them, so repeated calls do not accumulate.
-        /// </summary>
-        private Vector2 _defaultMin;
-        private Vector2 _defaultMax;
+        /// These baselines come from Initialize or from SetMinAnchor/SetMaxAnchor, one pair for
+        /// each unit. Every apply starts from the pair of the active unit, so repeated calls do
+        /// not accumulate and a switch of factorByRootCanvas never mixes units.
+        /// </summary>
+        private Vector2 _defaultAnchorMin;
+        private Vector2 _defaultAnchorMax;
+        private Vector2 _defaultOffsetMin;
+        private Vector2 _defaultOffsetMax;
+
+        // Unit that the last apply moved; differs from factorByRootCanvas only after a switch.
+        private bool _appliedAsOffsets;
 
         private RectTransform _myRectTransform;
         private Canvas _rootCanvas;
@@ -104,32 +116,63 @@
         #region RectBehaviour
 
         /// <summary>
-        /// Min and Max use offsets in canvas units when factorByRootCanvas is set and normalized
-        /// anchors otherwise. The margins must be computed in the matching unit, and the defaults
-        /// are captured in whichever unit is active when Initialize runs.
-        /// </summary>
-        private Vector2 Min
-        {
-            get => factorByRootCanvas ? _myRectTransform.offsetMin : _myRectTransform.anchorMin;
+        /// DefaultMin and DefaultMax are the baselines of the active unit: offsets in canvas units
+        /// when factorByRootCanvas is set and normalized anchors otherwise. The margins must be
+        /// computed in the matching unit.
+        /// </summary>
+        private Vector2 DefaultMin
+        {
+            get => factorByRootCanvas ? _defaultOffsetMin : _defaultAnchorMin;
             set
             {
                 if (factorByRootCanvas)
-                    _myRectTransform.offsetMin = value;
+                    _defaultOffsetMin = value;
                 else
-                    _myRectTransform.anchorMin = value;
-            }
-        }
-
-        private Vector2 Max
-        {
-            get => factorByRootCanvas ? _myRectTransform.offsetMax : _myRectTransform.anchorMax;
+                    _defaultAnchorMin = value;
+            }
+        }
+
+        private Vector2 DefaultMax
+        {
+            get => factorByRootCanvas ? _defaultOffsetMax : _defaultAnchorMax;
             set
             {
                 if (factorByRootCanvas)
-                    _myRectTransform.offsetMax = value;
+                    _defaultOffsetMax = value;
                 else
-                    _myRectTransform.anchorMax = value;
-            }
+                    _defaultAnchorMax = value;
+            }
+        }
+
+        private void SetEdges(bool asOffsets, Vector2 min, Vector2 max)
+        {
+            if (asOffsets)
+            {
+                _myRectTransform.offsetMin = min;
+                _myRectTransform.offsetMax = max;
+            }
+            else
+            {
+                _myRectTransform.anchorMin = min;
+                _myRectTransform.anchorMax = max;
+            }
+        }
+
+        /// <summary>
+        /// After a switch of factorByRootCanvas, puts the edges moved in the former unit back at
+        /// their baseline, so that only the active unit carries a margin.
+        /// </summary>
+        private void RestoreFormerUnit()
+        {
+            if (_appliedAsOffsets == factorByRootCanvas)
+                return;
+
+            if (_appliedAsOffsets)
+                SetEdges(true, _defaultOffsetMin, _defaultOffsetMax);
+            else
+                SetEdges(false, _defaultAnchorMin, _defaultAnchorMax);
+
+            _appliedAsOffsets = factorByRootCanvas;
         }
 
         #endregion
@@ -140,8 +183,12 @@
             if (factorByRootCanvas)
                 _rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
 
-            _defaultMin = Min;
-            _defaultMax = Max;
+            // Both units are captured, since factorByRootCanvas may be switched later.
+            _defaultAnchorMin = _myRectTransform.anchorMin;
+            _defaultAnchorMax = _myRectTransform.anchorMax;
+            _defaultOffsetMin = _myRectTransform.offsetMin;
+            _defaultOffsetMax = _myRectTransform.offsetMax;
+            _appliedAsOffsets = factorByRootCanvas;
 
             _isInitialized = true;
         }
@@ -191,17 +238,17 @@
                 _leftMargin = Mathf.Abs(_leftMargin) < leftDefaultMargin ? 0 : _leftMargin - leftDefaultMargin;
             }
 
-            Vector2 anchorMin = _defaultMin;
-            Vector2 anchorMax = _defaultMax;
-
-            anchorMin.x += GetHorizontalMargin(leftAnchor);
-            anchorMin.y += GetVerticalMargin(bottomAnchor);
-
-            anchorMax.x += GetHorizontalMargin(rightAnchor);
-            anchorMax.y += GetVerticalMargin(topAnchor);
-
-            Min = anchorMin;
-            Max = anchorMax;
+            Vector2 edgeMin = DefaultMin;
+            Vector2 edgeMax = DefaultMax;
+
+            edgeMin.x += GetHorizontalMargin(leftAnchor);
+            edgeMin.y += GetVerticalMargin(bottomAnchor);
+
+            edgeMax.x += GetHorizontalMargin(rightAnchor);
+            edgeMax.y += GetVerticalMargin(topAnchor);
+
+            RestoreFormerUnit();
+            SetEdges(factorByRootCanvas, edgeMin, edgeMax);
         }
 
         /// <summary>
@@ -235,16 +282,20 @@
 
         /// <summary>
         /// Only the baseline for the next apply changes; nothing moves until ApplySafeArea runs
-        /// again.
+        /// again. The value is an offset if factorByRootCanvas is set at the time of the call and
+        /// an anchor otherwise, and it stays with that unit after a switch.
         /// </summary>
         public void SetMaxAnchor(Vector2 anchor)
         {
-            _defaultMax = anchor;
-        }
-
+            DefaultMax = anchor;
+        }
+
+        /// <summary>
+        /// Follows the same rules as SetMaxAnchor.
+        /// </summary>
         public void SetMinAnchor(Vector2 anchor)
         {
-            _defaultMin = anchor;
+            DefaultMin = anchor;
         }
     }
 }
